The page dots under the team carousel only show which team is selected. Reaching a team several pages away means swiping through every team in between. Let players tap a dot to go straight to that team. Tapping must respect the same restrictions as swiping, so it does nothing while scrolling is blocked or a swipe is running. The dots should look the same as they do now.

Both places that build the indicator do the same thing: they instantiate dotObj, parent it under rootDot and store its Image in listDot. Nothing there attaches any input to the dot, so as far as this code goes it is purely a picture. A player on the first of six teams who wants the fourth has a visible marker for it but cannot use it. The marker's position in listDot already identifies the page, because dots are appended in order and CurrentTeam is 1-based. Right after the append, listDot.Count is exactly the page number of the new dot.

I wire the tap where the dot is created, in both loops, through one helper that takes that number. Passing it as a parameter also means each click handler captures its own value, not a shared loop variable. The helper turns on raycastTarget and uses a Button. If the dot has none, it adds one with its transition set to None, because the default colour tint would change how a pressed dot looks. A Button already on the dot keeps its own settings. Adding the component in code avoids depending on a prefab change, though the canvas still needs a raycaster, which it probably has.

For the tap itself I could always call MoveTo, but a neighbouring dot is the same step as a swipe, so MoveLeft for the next page and MoveRight for the previous one keep the motion players know. Any other page goes through MoveTo, which callers already use to land on a given team. Sliding through several pages in sequence would need a queue around isMove, and that is too much machinery for a dot tap. The handler first rejects a running move, a scrollRect whose horizontal flag is off, and a false CanScroll. Testing isMove first matters, since CanScroll probably also touches the enabled state of scrollRect and should not be asked in the middle of a swipe. SceneSelectTeamViewModel switches scrollRect.horizontal on and off, so honouring that flag keeps its lock effective for taps too.

With four pages and CurrentTeam at 1, tapping the fourth dot today reaches no handler set up by this code, and CurrentTeam stays 1. With the handler, page 4 is neither 2 nor 0, so MoveTo(4) runs. Tapping the second dot matches CurrentTeam + 1 and calls MoveLeft. The ends do not wrap for taps: from page 4, the first dot is a jump, not a slide.

Tapping the current dot does nothing, which avoids a pointless refresh. I also ignore a page above maxUserTeam, since a dot could outlive its team if the number of teams shrinks and the dots are kept. Tests should pin down the next, previous and distant cases, the current dot, a surplus dot, and no movement while isMove is set or horizontal is false. They should also check that dots made after a UserTeam change carry the right page.

@@ -155,6 +155,7 @@
             GameObject dot = Instantiate(dotObj, Vector3.zero, transform.rotation);
             dot.transform.SetParent(rootDot, false);
             listDot.Add(dot.GetComponent<Image>());
+            BindDotClick(listDot.Count);
         }
         CheckDot();
         UpdateDataTeam();
@@ -204,10 +205,49 @@
             GameObject dot = Instantiate(dotObj, Vector3.zero, transform.rotation);
             dot.transform.SetParent(rootDot, false);
             listDot.Add(dot.GetComponent<Image>());
+            BindDotClick(listDot.Count);
         }
         CheckDot();
 
         UpdateDataTeam();
+    }
+
+    /// <summary>
+    /// Makes the dot of the given 1-based page tappable without changing its look.
+    /// </summary>
+    void BindDotClick(int page)
+    {
+        Image dot = listDot[page - 1];
+        dot.raycastTarget = true;
+        Button button = dot.GetComponent<Button>();
+        if (button == null)
+        {
+            button = dot.gameObject.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+        }
+        button.onClick.AddListener(() => OnDotClick(page));
+    }
+
+    // A neighbouring page slides in like a swipe, any other page is shown at once.
+    void OnDotClick(int page)
+    {
+        if (isMove || !scrollRect.horizontal || !CanScroll())
+        {
+            return;
+        }
+
+        // A dot can outlive its page when the number of teams shrinks.
+        if (page == CurrentTeam || page > maxUserTeam)
+        {
+            return;
+        }
+
+        if (page == CurrentTeam + 1)
+            MoveLeft();
+        else if (page == CurrentTeam - 1)
+            MoveRight();
+        else
+            MoveTo(page);
     }
 
     public void UpdateDataTeam()
